Every time one of the styled properties on a StyleModel is set (ColorsByCategory, Font, NormalBackColor, RequiredBackColor), every registered control re-reads its style immediately. Form initialisation and any runtime theme switch set several of these in a row, so each control restyles once per property and passes through half-updated combinations on the way. I would like a way to change several style properties as one batch, with the controls refreshed only once at the end. The Windows Forms designer's usual begin/end initialisation should get the same single refresh.

StyleModel keeps a list of registered controls in FieldControls. The four styled setters each store their value and then call applyStyle straight away. applyStyle walks a copy of FieldControls and, for every entry that is an ICommonControl, calls CommonProperty.SetCommonStyle. There is no notion of a group of changes: every assignment is a full pass over all controls. ReadOnlyBackColor, ValidateColor, MAX_LENGTH and MIN_DATE are auto-properties and stay out of this entirely.

This costs the most where several of these properties are set together. The designer code in the client forms does exactly that: it assigns several of Font, ColorsByCategory and RequiredBackColor to the same model one after another. Take a model with 20 registered controls and those three assignments plus NormalBackColor. Today that is four passes, 80 calls to SetCommonStyle. The first three passes render the controls with a mix of old and new settings, and the last pass makes them all redundant. With a batch in place, the same four assignments produce one pass and 20 calls, made with the final values.

I want a nested update block, which is the familiar shape in Windows Forms. BeginUpdate raises a depth counter. EndUpdate lowers it. While the depth is above zero, applyStyle does not touch any control and only sets a pending flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, it clears the flag and calls applyStyle once. Nesting matters because a helper that restyles one aspect may be called from code that restyles several. With BeginUpdate, BeginUpdate, set Font, EndUpdate, the depth is still 1, so nothing happens. The final EndUpdate then does the single pass. A block in which nothing was assigned ends without a pass, because the flag was never set. I prefer this to doing an unconditional refresh on EndUpdate.

I put the deferral inside applyStyle and not in each setter. The four setters already route through that one method, so the check lives in a single place. Any setter that later starts calling applyStyle gets batching for free. I considered the alternative of letting the setters skip applyStyle and having EndUpdate always apply. That loses the "nothing changed, nothing to do" case and spreads the logic across four places.

For the designer, the natural hook is ISupportInitialize. System.ComponentModel is already imported, and Component-derived classes that implement it are recognised by the Windows Forms code serializer. When a form is saved, the designer wraps its InitializeComponent property assignments in BeginInit and EndInit calls for such components, probably near the start and end of the method as it does for other components. I implement the interface explicitly and forward BeginInit to BeginUpdate and EndInit to EndUpdate. That way it adds no extra public members beyond the batch methods themselves, and the designer and hand-written code share one counter. Existing designer files that predate this keep working unchanged. They make no BeginInit call, so the depth stays 0 and every assignment applies immediately as it does now. They pick up the single refresh only when the form is next saved in the designer.

An EndUpdate without a matching BeginUpdate is the edge case to decide. The file has no exception handling anywhere, and a stray EndUpdate is harmless if simply ignored. So EndUpdate returns early when the depth is already 0, which keeps the counter from going negative. A negative depth would otherwise make a later BeginUpdate leave the model in a non-batched state. The opposite mistake, an exception thrown between BeginUpdate and EndUpdate, leaves the depth above zero and silently freezes restyling. That is why callers should pair the two with try/finally. I state this in the doc comment on BeginUpdate rather than trying to guard against it.

I also expose a read-only IsUpdating, marked Browsable(false) like FieldControls, so the property grid does not show it. Since it has no setter, the designer will not serialise it. Code in a control's SetCommonStyle, or in a caller that wants to skip its own expensive work mid-batch, can check it. It is a getter over the counter and nothing more.

The loop in applyStyle stays as it is, iterating over a copy of FieldControls and skipping entries that are not ICommonControl. The comment about controls being free to change the list during the loop is still true. The deferred branch sits above the loop and returns before the copy is even taken. During a batch, BaseCommonProperty still adds controls to FieldControls as their style is assigned. Those additions are simply included in the single final pass, because the pass reads the list at that moment.

Re-entrancy needs a short look. EndUpdate clears the pending flag before calling applyStyle. If a control's SetCommonStyle itself opens and closes a nested update and sets a style property, that inner block sets the flag again and flushes its own pass. That is the same behaviour as today for a setter called from inside the loop. The outer call cannot lose a pending request, because the flag is reset before the pass and not after it.

The file's header comment currently says the styled setters "immediately" call applyStyle, and that applyStyle makes each control re-read the style. Both become conditional, so I rewrite those lines to describe the update block and the designer's BeginInit/EndInit. I leave the note about ReadOnlyBackColor, ValidateColor, MAX_LENGTH and MIN_DATE being plain values as it is, because those still trigger nothing.

Tests should pin down these cases, counting SetCommonStyle calls on a fake ICommonControl registered in FieldControls:
- Outside any block, each styled setter still causes exactly one pass.
- Inside one block, three setters cause zero passes until EndUpdate, then exactly one.
- With nested blocks, only the outermost EndUpdate applies.
- A block with no assignments applies nothing.
- An extra EndUpdate leaves IsUpdating false and the next setter still applies immediately.
- Calling BeginInit and EndInit through the ISupportInitialize interface behaves like BeginUpdate and EndUpdate.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared colours, font and input limits for a set of registered controls. Setting
- * ColorsByCategory, Font, NormalBackColor or RequiredBackColor immediately calls applyStyle.
- * applyStyle makes each registered ICommonControl re-read the style through its CommonProperty.
+ * ColorsByCategory, Font, NormalBackColor or RequiredBackColor calls applyStyle. Outside an
+ * update block applyStyle makes each registered ICommonControl re-read the style through its
+ * CommonProperty at once; between BeginUpdate and EndUpdate (or the designer's BeginInit and
+ * EndInit) it only notes that a reapply is due, and the outermost EndUpdate performs it once.
  * ReadOnlyBackColor, ValidateColor, MAX_LENGTH and MIN_DATE are plain values that are read later
  * and trigger no reapply.
  */
@@ -16,7 +18,7 @@
     /// スタイルモデル(カテゴリー別の色とフォントを登録されたコントロールに与えます)
     /// </summary>
     [Description("スタイルモデル")]
-    public class StyleModel : Component
+    public class StyleModel : Component, ISupportInitialize
     {
         /// <summary>
         /// Starts as an empty array, and the setter turns null into an empty array, so readers can
@@ -26,6 +28,12 @@
         private Font _Font = System.Windows.Forms.Control.DefaultFont;
         private Color _NormalBackColor = SystemColors.Window;
         private Color _RequiredBackColor = SystemColors.Window;
+        /// <summary>
+        /// Nesting depth of BeginUpdate/EndUpdate. While it is above zero applyStyle is deferred.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>Set when a reapply was requested during an update block.</summary>
+        private bool _StylePending;
 
         public StyleModel()
         {
@@ -40,9 +48,30 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// The designer calls BeginInit before the property assignments in InitializeComponent
+        /// and EndInit after them, so the style is applied once instead of once per property.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            BeginUpdate();
+        }
+
+        void ISupportInitialize.EndInit()
+        {
+            EndUpdate();
+        }
+
         /// <summary>このスタイルを使用するコントロール</summary>
         [Browsable(false)]
         public List<object> FieldControls { get; } = new List<object>();
+
+        /// <summary>スタイルの一括変更中かどうか</summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
 
         /// <summary>カテゴリー別の背景色(カテゴリーの値が添字)</summary>
         [Description("カテゴリー別の背景色")]
@@ -92,9 +121,36 @@
         [Description("入力エラーの背景色")]
         public Color ValidateColor { get; set; } = Color.Yellow;
 
+        /// <summary>
+        /// スタイルの一括変更を開始します(EndUpdate まで再設定を保留します)
+        /// Pair with EndUpdate in a finally block; an unmatched BeginUpdate keeps reapply deferred.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>スタイルの一括変更を終了します(保留中の再設定があれば一度だけ行います)</summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored, so the depth never goes negative.
+            if (_UpdateDepth == 0) return;
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_StylePending) return;
+            _StylePending = false;
+            applyStyle();
+        }
+
         /// <summary>登録済みのコントロールにスタイルを設定し直します</summary>
         private void applyStyle()
         {
+            if (_UpdateDepth > 0)
+            {
+                // Inside an update block only remember that a reapply is due.
+                _StylePending = true;
+                return;
+            }
+
             // Iterates over a copy, so a control's SetCommonStyle may add to or remove from
             // FieldControls without breaking the loop.
             foreach (var ctl in FieldControls.ToArray())
